The column terrain info command only says whether the single block at the player's Y is solid. An admin who stands on the ground gets the answer for the block their feet occupy, normally open air, and learns nothing about the ground below or an overhang above. To find where the terrain noise puts a surface, they have to move and run the command again. The reply should also show how solidity changes over a short vertical range around the player, and list the surface heights found there beside the other heights. Everything already in the reply should stay as it is.

The column report answers its main question for one height only. The threshold code resolves `playerY + heightDistortionFactor` into an index and a lerp factor, sums the weighted landform thresholds into `thresholdAtPlayerY`, and stops there. The summary comment on the handler says the same: the per-octave noise is reported at the player's Y.

That height is often the least interesting one. A player's position is at their feet, so somebody standing on a block at Y 119 has a `playerY` of 120. The threshold is then computed for the open block at 120, while the block that forms the ground is never tested. The reply cannot tell the admin whether the noise turns solid one block lower, or whether there is a floating shelf six blocks up.

The Heights section does not fill the gap. It prints a post-stream height and the player's Y, but nothing in it shows which nearby blocks the noise itself makes solid. If there are several layers near the player, as with an overhang, one height for the whole column cannot describe them.

What I want is a short vertical profile: the same solidity test for each block from a little above the player to a little below. I take a radius of 8 blocks, kept in one private constant. This gives at most 17 rows, enough to see the ground and a low overhang while the chat reply stays readable. A scan of the full column would add hundreds of rows on a tall map, most of them uniformly solid or uniformly open.

A configurable radius is tempting, but I leave it out. This handler takes no argument today, and a new one would probably have to be declared where the command is registered. With a fixed radius the command keeps working exactly as it is invoked now.

Each profile row needs its own threshold, because the threshold depends on Y through the lookup into each landform's `TerrainYThresholds`. Reusing the player's threshold for neighbouring blocks would be wrong, since it would change only the noise input and keep the landform shape of a different height. So the weighted sum has to run once per Y, and the player's Y must go through the same code as the rest.

I therefore turn the sum into a local function, `BlendedThresholdAtY`, and compute `thresholdAtPlayerY` by calling it with `playerY`. A private method is the obvious alternative, but it would need the landform weights, the height distortion and the terrain generator passed in, only to serve this handler. The local function reads them from the enclosing scope. The arithmetic does not change: weights of 0.75 and 0.25 with thresholds of 0.4 and 0.8 give 0.5 under the present loop, and still give 0.5 through the function.

The profile loop then repeats the remaining steps for each Y. It maps the threshold through `NoiseValueCurveInverse`, negates it, and passes it to `NoiseSignWithDiagnostics` with the same `streamInfluence` and the same final argument of 0. This relies on the column noise object giving independent answers for repeated calls with different Y values. That is probably so, since the noise is evaluated per height, but it still has to be checked, because a call that altered its state would skew later rows.

The range needs limits at both ends of the world. I cap the top at `terra.MapSizeY - 2`, the same upper value the threshold lookup receives, and the bottom at Y 1. With a `playerY` of 120 on a map 256 blocks high, the rows run from 128 down to 112. With a `playerY` of 250 they run from 254 down to 242, which is 13 rows, and with a `playerY` of 5 they run from 13 down to 1, also 13 rows.

A player can also be far outside that range, for example flying at Y 400 above the same map. The bottom of the range would then be 392 and the top 254, so the loop body never runs. The new section prints a single line saying there are no blocks to test, which is clearer than a heading with nothing under it. The list of surfaces reads "none" in that case.

A surface is a solid block with an open block directly above it. Walking from top to bottom makes this a comparison with the previous row. The topmost row has no tested block above it, so I start with `blockAboveIsSolid` set to true. A player deep underground then sees "none" instead of a false surface at the top edge of the range. Suppose blocks 126 and 125 are solid, 124 to 120 are open, and 119 and below are solid, with 128 and 127 open. The surfaces are then 126 and 119, whereas the present lines would say nothing about either.

I put the surface list right after the player's Y in the Heights section, because it is meant to be read against the post-stream height there. The label says the surfaces come from noise. The rows go at the very end, after the octave details, so the existing blocks of text keep their wording and order. The row for the player is marked with "(player)" in parentheses. I avoid an arrow made with an angle bracket, because chat text is probably parsed as markup and the bracket could be swallowed.

The cost is small. The profile adds at most 17 threshold sums and 17 noise evaluations, one of which repeats the player's own height. I could reuse the earlier result for that row, but a special case in the loop would save almost nothing in a command that an admin runs by hand. The repeated row is also useful, because its noise sign and threshold should match the values reported for the player's Y.

A test should pin down that agreement first: the row marked as the player carries the same sign, threshold and solidity as the single-height result. It should then check the row counts for a `playerY` of 120, 250 and 5 on a 256-block map, and the message for a height of 400. For surfaces, it should cover a column with an overhang, where two heights are listed from top to bottom, and a fully solid range, where the answer is "none". The two comments that describe the handler as reporting only the player's Y also have to mention the nearby blocks.

@@ -6,9 +6,10 @@
  * terrain generator. The result is returned as a text reply. The class keeps only the mod
  * reference, one handler briefly changes a process-wide static noise flag, and the last handler
  * rebuilds a single column's landform blend, stream influence and per-octave noise to report
- * whether the block at the player's Y is solid.
+ * whether the block at the player's Y is solid, and which blocks just above and below it are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -39,6 +40,12 @@
     private readonly WatershedsMod watershedsMod;
 
     /// <summary>
+    /// How many blocks above and below the player the column report tests for solidity. With 8,
+    /// the report lists at most 17 blocks, which still fits a chat reply.
+    /// </summary>
+    private const int COLUMN_PROFILE_RADIUS = 8;
+
+    /// <summary>
     /// Stores the mod instance. Nothing is sampled until a command runs.
     /// </summary>
     public SlopeSampleStageCommands(WatershedsMod watershedsMod)
@@ -331,7 +338,9 @@
 
     /// <summary>
     /// Rebuilds the full generation inputs for the player's column and reports heights, river and
-    /// stream influence, landform blend, distortion and per-octave noise at the player's Y.
+    /// stream influence, landform blend, distortion and per-octave noise at the player's Y. Also
+    /// lists the solidity of the blocks just above and below the player and the surfaces among
+    /// them.
     /// </summary>
     public TextCommandResult CmdBlockColumnTerrainHeightInfo(TextCommandCallingArgs args)
     {
@@ -421,32 +430,41 @@
             generationContext.RegionMapChunkStartCoordinate.X + blockInChunk.X * generationContext.ChunkPixelSize * generationContext.ChunkBlockDelta,
             generationContext.RegionMapChunkStartCoordinate.Z + blockInChunk.Z * generationContext.ChunkPixelSize * generationContext.ChunkBlockDelta];
 
-        // Resolves the player's Y, shifted by the height distortion, into an index and lerp factor
-        // once. The loop below then reads every landform's threshold table with that same pair.
-        TerrainGenerationLib.StartSampleDisplacedYThreshold(
-            playerY + heightDistortionFactor,
-            terra.MapSizeY - 2,
-            out var terrainYIndex,
-            out var terrainYLerpFactor);
-
-        // Weighted sum of each blended landform's threshold at this Y. For example, weights 0.75
-        // and 0.25 with thresholds 0.4 and 0.8 give 0.3 + 0.2 = 0.5.
-        double thresholdAtPlayerY = 0;
-        for (int i = 0; i < landformLerpMap.Length; i++)
-        {
-            var weight = landformLerpMap[i].Weight;
-            // Landforms with zero weight are skipped because they would add nothing to the sum.
-            if (weight != 0)
+        // Blended landform threshold at one Y of this column. The player's Y and every Y of the
+        // profile below go through this same function, so their values are comparable.
+        double BlendedThresholdAtY(int y)
+        {
+            // Resolves the Y, shifted by the height distortion, into an index and lerp factor
+            // once. The loop below then reads every landform's threshold table with that same pair.
+            TerrainGenerationLib.StartSampleDisplacedYThreshold(
+                y + heightDistortionFactor,
+                terra.MapSizeY - 2,
+                out var terrainYIndex,
+                out var terrainYLerpFactor);
+
+            // Weighted sum of each blended landform's threshold at this Y. For example, weights
+            // 0.75 and 0.25 with thresholds 0.4 and 0.8 give 0.3 + 0.2 = 0.5.
+            double blendedThreshold = 0;
+            for (int i = 0; i < landformLerpMap.Length; i++)
             {
-                var landformIndex = landformLerpMap[i].Index;
-                float[] terrainYThresholds = terra.landforms.LandFormsByIndex[landformIndex].TerrainYThresholds;
-
-                float displacedThreshold = TerrainGenerationLib.ContinueSampleDisplacedYThreshold(
-                    terrainYIndex, terrainYLerpFactor, terrainYThresholds);
-
-                thresholdAtPlayerY += displacedThreshold * weight;
+                var weight = landformLerpMap[i].Weight;
+                // Landforms with zero weight are skipped because they would add nothing to the sum.
+                if (weight != 0)
+                {
+                    var landformIndex = landformLerpMap[i].Index;
+                    float[] terrainYThresholds = terra.landforms.LandFormsByIndex[landformIndex].TerrainYThresholds;
+
+                    float displacedThreshold = TerrainGenerationLib.ContinueSampleDisplacedYThreshold(
+                        terrainYIndex, terrainYLerpFactor, terrainYThresholds);
+
+                    blendedThreshold += displacedThreshold * weight;
+                }
             }
-        }
+
+            return blendedThreshold;
+        }
+
+        double thresholdAtPlayerY = BlendedThresholdAtY(playerY);
 
         // Maps the blended threshold back through the inverse noise curve and negates it. The
         // result can then be compared with the column's noise value.
@@ -459,6 +477,37 @@
             streamInfluence,
             0);
 
+        // Vertical range of the profile, kept inside the world height. For example, with a map
+        // height of 256 a player at Y 250 gets the range 254 down to 242.
+        var profileTopY = Math.Min(playerY + COLUMN_PROFILE_RADIUS, terra.MapSizeY - 2);
+        var profileBottomY = Math.Max(playerY - COLUMN_PROFILE_RADIUS, 1);
+        var profileRows = new List<string>();
+        var surfaceHeights = new List<int>();
+        // The block above the range is not tested. Treating it as solid keeps the topmost block
+        // from being counted as a surface without evidence.
+        bool blockAboveIsSolid = true;
+        for (int y = profileTopY; y >= profileBottomY; y--)
+        {
+            // Same steps as for the player's Y: blended threshold, inverse curve, noise sign.
+            var profileThreshold = BlendedThresholdAtY(y);
+            var profileNoiseSign = columnNoise.NoiseSignWithDiagnostics(
+                y,
+                -WatershedsNormalizedSimplexFractalNoise.NoiseValueCurveInverse(profileThreshold),
+                streamInfluence,
+                0);
+
+            // A surface is a solid block with an open block directly above it.
+            if (profileNoiseSign.IsSolid && !blockAboveIsSolid)
+            {
+                surfaceHeights.Add(y);
+            }
+            blockAboveIsSolid = profileNoiseSign.IsSolid;
+
+            var solidityLabel = profileNoiseSign.IsSolid ? "solid" : "open";
+            var playerMarker = y == playerY ? " (player)" : "";
+            profileRows.Add($"  Y={y}: {solidityLabel}, NoiseSign: {profileNoiseSign.FinalNoiseSign:F6}, Threshold: {profileThreshold:F6}{playerMarker}");
+        }
+
         // Same region-map position used for the lerp map lookup, recomputed here for display.
         var regionMapRelativePositionX = generationContext.RegionMapChunkStartCoordinate.X +
                                           blockInChunk.X * generationContext.ChunkPixelSize * generationContext.ChunkBlockDelta;
@@ -477,6 +526,9 @@
         // A negative difference means the stream shaping lowered the column.
         result.AppendLine($"Height Difference: {postStreamHeight - preWatershedsHeight}");
         result.AppendLine($"Player Y: {playerY}");
+        // Listed from top to bottom. More than one entry means there is an overhang or a gap.
+        var surfaceList = surfaceHeights.Count > 0 ? string.Join(", ", surfaceHeights) : "none";
+        result.AppendLine($"Noise Surfaces within {COLUMN_PROFILE_RADIUS} blocks of Player Y: {surfaceList}");
         result.AppendLine();
 
         result.AppendLine("--- River Influence ---");
@@ -571,6 +623,18 @@
             result.AppendLine($"    Early Exit Would Trigger: {detail.EarlyExitTriggered}");
         }
 
+        result.AppendLine();
+        result.AppendLine($"--- Solidity Profile (around Y={playerY}) ---");
+        // The range is empty when the player is far above or below the world height.
+        if (profileRows.Count == 0)
+        {
+            result.AppendLine("  No blocks to test at this height.");
+        }
+        foreach (var profileRow in profileRows)
+        {
+            result.AppendLine(profileRow);
+        }
+
         // The reply is always Success. Information about failures appears only inside the text.
         return TextCommandResult.Success(result.ToString());
     }
